The program tests only run control blocks one level deep. Each if, while and loop holds nothing but set blocks, and no test puts a control block inside another. Yet matching an end to the right opener, restarting an inner loop's count, re-checking an inner condition on each pass, and carrying on after a failure or a wait inside a body are exactly where a block runner breaks. We want tests that run nested programs and check their results, so that nesting bugs show up in the suite and not in a user's robot.

Every test here builds a program with game.program or game.load, presses start and then reads the shared variables dictionary or the log text. The control blocks get their own tests. if_takes_its_branch_or_the_elseif_part runs three ifs in a row, while_repeats_while_its_condition_is_above_zero runs two whiles in a row, and loop_runs_its_truncated_count runs two loops in a row. Inside each of them the body is a single set block, with a single set in any elseif part, before end. The first test mixes a loop and an if, but they follow one another and neither contains the other.

So the runner could treat every end as closing the last block it opened, or as closing the nearest opener above it, and every current test would still pass. It could also keep a loop's pass counter on the block and never reset it, or check a while's condition only once per program, and the flat tests would not notice. A flat loop is entered once, and a flat while is reached once. Nesting is the only way to enter the same control block more than once in one run, and that is exactly where these bugs would sit.

I want one group of cases, all with a single purpose: control blocks inside other control blocks. Each case states its expected values, traced by hand in a comment as the file already does.

The first case puts a wait inside a loop: set w to 0, loop 2, wait 0.1, add 1 to w, end, then set done to 1. The wait test already shows that a wait holds the runner and that 45 frames are enough for half a second, so two tenths of a second inside a 60-frame run fits with room to spare. The assertions are w equal to 2, done equal to 1 and a log that ends with 終了. A wait inside a body that failed to hand control back to the loop's end would leave w at 1 or stop the run early.

The second and third cases nest ifs. The first of these runs if|1 holding if|0, with the inner elseif setting b and the inner end followed by a set of c still inside the outer body. The outer elseif sets d, and then comes a second outer if|0 holding an if|1 and two sets, followed by a final set of g. If ends pair correctly, the inner if falls to its elseif part, so b is set. c runs because the outer branch continues after the inner end, d is skipped, the whole second outer body is skipped even though its inner if would hold, and g runs. Checking the names in order with the same Where(vars.ContainsKey) form as the existing if test gives b, c, g. A runner that closed the outer if at the first end would run d or f. One that skipped to the wrong end would miss c or g.

The other if case is an if inside a loop. k counts the passes of loop 4, and if|k>2 adds to big, so big must be 2 and k must be 4. This pins down that the condition is evaluated on every pass and not cached from the first, where k>2 is false. Under a cached condition big would be 0, and under the correct behaviour it is 2.

Next to the while test I place two cases. In the first a while sits inside a loop. Each pass of loop 2 resets i to 0 and then runs while|i<3, adding to i and to a total t. t must reach 6 and i ends at 3. If the while stayed finished after the first pass, t would stop at 3. The second is the reverse, a loop inside a while. j runs to 2 under while|j<2, and each round runs loop 3 adding to s, so s must be 6. That is the case that shows whether a loop's pass count is reset when the loop is re-entered. A counter left at its end value after the first round would give s equal to 3.

For the loops themselves I add a case with loop 3 holding loop 4 around a single add, so n must be 12, and afterwards both loop labels must read just 回数ループ. The existing loop test already reaches that label through a long chain, game.blocks("loop")[1] then GetComponent<programblock>(), customobject[1] and GetComponent<Text>().text, and it writes that chain twice. The nested case needs it twice more, for index 0 and index 1. So I pull the chain into a small static helper called label that takes the loop's index, next to the existing vars and log shorthands, and have the old test use it as well. The checked strings stay exactly as they are: "回数ループ\n1/2" while running and "回数ループ" afterwards. Only the way the text is reached gets shorter. I rely on game.blocks returning blocks in program order, and the existing test already relies on that when it takes index 1 for the second loop.

The last case puts a failing formula inside a loop. The failed-formula test shows that set|a|0|1+ logs "\n計算失敗{1}{+}", leaves a unset and lets the next block run. Inside loop 2 with an add to b after it, b must reach 2, a must stay unset, the failure text must be in the log and the log must end with 終了. A failure that dropped the runner out of the body, or jumped past the loop's end, would leave b at 1 or skip the end of the run.

I consider writing these as one large program with many variables, as the first test does. Separate facts are better. When one of them fails, its name says which kind of nesting broke. The file already follows that pattern of one behaviour per fact.

Frame counts need some care. The loop test shows that after 4 frames the second loop shows 1/2 following two sets and a loop that runs no times, so the runner advances roughly one block per frame. The nested loop runs seventeen blocks before its inner passes are done, and with ends counted it needs over thirty. The loop-in-while and while-in-loop programs are similar. I give those three run(120) rather than the default 60 so that a slow but correct runner does not fail them. The shorter programs keep run().

I also take care not to read numbers that depend on frame timing in the middle of a run. Only the existing loop and wait tests check progress mid-run, and I leave them as they are. The new cases check only final state, because final values are determined by the program alone.

The file header explains how programs are run and what the set operations mean. I extend it with one sentence saying that a control block's body runs up to its matching end and that the tests also nest control blocks, so a reader knows why several programs end with two ends in a row. No existing check is removed or loosened. The helper changes only how the two label texts are fetched, not what is compared.

swich is left out of the nesting cases. Its cases are placed by coordinates through game.line, and putting a loop inside a case body would mean guessing how those coordinates group blocks, beyond what the helper there shows. The nesting of if, while and loop covers the end matching that all of them probably share.

@@ -2,7 +2,8 @@
  * Runs programs built by game.program and checks their effects. run presses the start button and
  * waits a number of frames, after which the shared variables dictionary and logtext show what the
  * blocks did. The set spec's second input picks the operation: as the numbers in the tests show, 0
- * assigns, 1 adds and 2 subtracts.
+ * assigns, 1 adds and 2 subtracts. A control block's body runs up to its matching end, and several
+ * tests below nest control blocks inside one another to check that each end closes the right one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     static Dictionary<string, float> vars => variables.variable;
     static string log => game.find<Text>("logtext").text;
+    static string label(int index) => game.blocks("loop")[index].GetComponent<programblock>().customobject[1].GetComponent<Text>().text;
 
     static void run(int frames = 60)
     {
@@ -71,6 +73,18 @@
     }
 
     [Fact]
+    public void a_wait_inside_a_loop_holds_every_pass()
+    {
+        // Each of the two passes waits a tenth of a second before adding to w, so w reaches 2 and
+        // the block after the loop still runs.
+        game.program("set|w|0|0", "loop|2", "wait|0.1", "set|w|1|1", "end", "set|done|0|1");
+        run();
+        Assert.Equal(2, vars["w"]);
+        Assert.Equal(1, vars["done"]);
+        Assert.EndsWith("終了", log);
+    }
+
+    [Fact]
     public void if_takes_its_branch_or_the_elseif_part()
     {
         game.program("if|1", "set|a|0|1", "elseif", "set|b|0|1", "end", "if|0", "set|c|0|1", "elseif", "set|d|0|1", "end",
@@ -82,12 +96,56 @@
     }
 
     [Fact]
+    public void an_if_inside_an_if_only_runs_within_its_outer_branch()
+    {
+        // The outer if holds, so its inner if|0 falls to its elseif part and c is set after the
+        // inner end, while the outer elseif part is skipped. The second outer if fails, so nothing
+        // within it runs, its inner if|1 included, and g after it runs.
+        game.program("if|1", "if|0", "set|a|0|1", "elseif", "set|b|0|1", "end", "set|c|0|1", "elseif", "set|d|0|1", "end",
+            "if|0", "if|1", "set|e|0|1", "end", "set|f|0|1", "end", "set|g|0|1");
+        run();
+        Assert.Equal(new[] { "b", "c", "g" }, new[] { "a", "b", "c", "d", "e", "f", "g" }.Where(vars.ContainsKey));
+    }
+
+    [Fact]
+    public void an_if_inside_a_loop_is_checked_on_every_pass()
+    {
+        // k counts the passes 1 to 4. Only the passes where k>2 holds, the third and fourth, add
+        // to big.
+        game.program("set|k|0|0", "set|big|0|0", "loop|4", "set|k|1|1", "if|k>2", "set|big|1|1", "end", "end");
+        run();
+        Assert.Equal(4, vars["k"]);
+        Assert.Equal(2, vars["big"]);
+    }
+
+    [Fact]
     public void while_repeats_while_its_condition_is_above_zero()
     {
         game.program("set|i|0|0", "while|i<3", "set|i|1|1", "end", "while|0", "set|never|0|1", "end");
         run();
         Assert.Equal(3, vars["i"]);
         Assert.False(vars.ContainsKey("never"));
+    }
+
+    [Fact]
+    public void a_while_inside_a_loop_checks_its_condition_afresh_each_pass()
+    {
+        // i is reset to 0 at the start of each pass, so the while goes round three times in both
+        // passes and t, counting every round, reaches 6.
+        game.program("set|t|0|0", "loop|2", "set|i|0|0", "while|i<3", "set|i|1|1", "set|t|1|1", "end", "end");
+        run(120);
+        Assert.Equal(6, vars["t"]);
+        Assert.Equal(3, vars["i"]);
+    }
+
+    [Fact]
+    public void a_loop_inside_a_while_restarts_its_count_each_round()
+    {
+        // The while goes round twice, and the loop must run its three passes both times, so s is 6.
+        game.program("set|j|0|0", "set|s|0|0", "while|j<2", "set|j|1|1", "loop|3", "set|s|1|1", "end", "end");
+        run(120);
+        Assert.Equal(2, vars["j"]);
+        Assert.Equal(6, vars["s"]);
     }
 
     [Fact]
@@ -98,11 +156,24 @@
         game.program("set|n|0|0", "set|m|0|0", "loop|0", "set|n|1|1", "end", "loop|2.7", "set|m|1|1", "end");
         game.startbutton();
         game.run("frames 4");
-        Assert.Equal("回数ループ\n1/2", game.blocks("loop")[1].GetComponent<programblock>().customobject[1].GetComponent<Text>().text);
+        Assert.Equal("回数ループ\n1/2", label(1));
         game.run("frames 30");
         Assert.Equal(0, vars["n"]);
         Assert.Equal(2, vars["m"]);
-        Assert.Equal("回数ループ", game.blocks("loop")[1].GetComponent<programblock>().customobject[1].GetComponent<Text>().text);
+        Assert.Equal("回数ループ", label(1));
+    }
+
+    [Fact]
+    public void loops_nest_and_each_inner_loop_starts_its_count_again()
+    {
+        // The inner loop runs four times on each of the outer loop's three passes, so n is 12.
+        // Both labels drop their progress once the run is over.
+        game.program("set|n|0|0", "loop|3", "loop|4", "set|n|1|1", "end", "end");
+        run(120);
+        Assert.Equal(12, vars["n"]);
+        Assert.Equal("回数ループ", label(0));
+        Assert.Equal("回数ループ", label(1));
+        Assert.EndsWith("終了", log);
     }
 
     /// <summary>
@@ -148,6 +219,19 @@
     }
 
     [Fact]
+    public void a_failed_formula_inside_a_loop_does_not_break_the_loop()
+    {
+        // Each pass logs the failure and still adds to b, so the loop runs both its passes and the
+        // run ends normally.
+        game.program("set|b|0|0", "loop|2", "set|a|0|1+", "set|b|1|1", "end");
+        run();
+        Assert.Contains("\n計算失敗{1}{+}", log);
+        Assert.Equal(2, vars["b"]);
+        Assert.False(vars.ContainsKey("a"));
+        Assert.EndsWith("終了", log);
+    }
+
+    [Fact]
     public void keys_are_variables_during_a_run()
     {
         // An endless while keeps the run going, so key states can be read while UpArrow is held.
